A trace component can be turned into a region mask only in full. Someone working within a limited region cannot restrict one component's mask to it, or ask whether that component reaches the region. Both should be possible per component, so distant components need not be built and thrown away.

The existing component form of GetRegionMask takes only the component and loops over its Edges, so its cost follows the size of the component, not the region of interest. Bounds are already a familiar argument here, since Intersects takes them for an edge. Callers in spine tracing already ask whether whole traces touch a working region before they do anything else. The component is the level where mask and bounds do not yet meet.

I want two members with the existing names: GetRegionMask for a component plus bounds, and Intersects for a component plus bounds. An optional bounds parameter on the present component method would make one body serve two behaviours and need a branch at each union. Separate overloads leave the present method alone, and one-argument calls still bind to it. Each new body passes its bounds to the existing edge and node checks, so neither adds a rule of its own for what counts as near.

Take unit zoom and pixel size, no offsets, and a component with one edge running from x 0 to 10 at radius 1. The region covers x 20 to 30. Today the only component mask is the full one, with voxels around x 0 to 10 that the caller must discard. With bounds, the padded box ends at 11, short of 20, so the mask is empty and Intersects gives false. A component holding a single node at x 25 with radius 2, inside the region on the other axes too, gives a filled mask through the node fallback, and Intersects gives true.

The two answers can differ at the margin. Intersects works on padded boxes, so it can say true where the mask holds nothing inside the region, and a node too small to cover a pixel centre gives no voxel in the bounded mask. The mask is also not cropped: a segment that passes the box test brings all its samples, which the comment on the new overload should say. Tests should pin down the distant edge, the lone node inside and outside the region, and an edge crossing the border whose mask extends past it.

@@ -76,6 +76,25 @@
             return regionMask;
         }
 
+        public RegionMask3D GetRegionMask(TraceComponent component, geometry.GeometryBounds bounds)
+        {
+            RegionMask3D regionMask = new RegionMask3D();
+            // Segments that miss bounds are skipped. The others add all their samples, uncropped.
+            foreach (TraceEdge edge in component.Edges)
+            {
+                regionMask = RegionMaskOperations3D.Union(regionMask, GetRegionMask(edge, bounds));
+            }
+            // Nodes too small to cover a pixel center leave the mask empty here.
+            if (regionMask.IsEmpty)
+            {
+                foreach (TraceNode node in component.Nodes)
+                {
+                    regionMask = RegionMaskOperations3D.Union(regionMask, GetRegionMask(node, bounds));
+                }
+            }
+            return regionMask;
+        }
+
         public RegionMask3D GetRegionMask(TraceComponent component)
         {
             RegionMask3D regionMask = new RegionMask3D();
@@ -350,6 +369,12 @@
             return false;
         }
 
+        public bool Intersects(TraceComponent component, geometry.GeometryBounds bounds)
+        {
+            return component.Edges.Any(edge => Intersects(edge, bounds)) ||
+                   component.Nodes.Any(node => InBounds(node.Position, node.Position, bounds));
+        }
+
         public bool Intersects(TraceEdge edge, geometry.GeometryBounds bounds)
         {
             IEnumerable<TracePoint> nextPoints = edge.SupportingPoints.Concat(new[] { edge.EndNode.Position });
